The login screen decides "can I log in now?" in two places that disagree.

The login button counts a field holding only spaces as filled, so it is enabled when the Enter key would refuse. Clicking it then starts a login with a blank IP, user name or password.

Also, the Enter handler sits on the whole layout and ignores which panel is showing. Pressing Enter on the verification panel silently starts a fresh login with the hidden login fields instead of leaving the key to the verification input.

The button and the Enter key should follow one rule: every field must hold real text, and the login panel must be the one on screen.

Two pieces of code decide whether a login may start. SetEnable runs on every text or password change and once at the end of the Loaded handler. It enables LoginBtn when txtIp.Text, txtBox_user.Text and psd.Password are non-empty, and it tests them untrimmed. The PreviewKeyDown handler on LayoutRoot reacts to Key.Return. It runs the same three checks after Trim and then executes SingleLoginCommand. The comments already admit the split: whitespace-only input blocks Enter even when SetEnable has enabled the button.

The first problem follows directly from that split. Take an IP of "10.0.0.1", a user name of two spaces and a password of "abc". SetEnable sees three non-empty strings and enables LoginBtn. Pressing Enter does nothing, because "  ".Trim() is empty. Clicking the button starts a login with a blank user name and costs a server round trip for an answer we could give locally. The two paths should agree, and the stricter trimmed rule is the right one to share.

The second problem is the panel. OnGovLoginFail swaps panelLogin for panelImg when it gets E_NEED_VERIFY or E_VERIFY_FAIL. The login fields keep their last values behind the hidden panel. PreviewKeyDown is a tunnelling event on LayoutRoot, so it fires before the verification control gets the key, assuming sudo1 sits inside LayoutRoot, which it very probably does. Today, when someone types into sudo1 and presses Enter, all three trimmed fields are still filled. The handler therefore runs SingleLoginCommand and starts a brand-new login while the server is waiting for verification. The handler never marks the event handled, so sudo1 probably still sees the key afterwards, and two things happen from one keystroke.

The fix is one private predicate, CanStartLogin, used by both paths. It returns false unless panelLogin is Visible and panelImg is not. It then applies the trimmed checks the Enter handler uses today, in the same order. The Enter handler becomes a single call to it. Because it still returns without setting Handled, the key flows on to the verification input when the predicate says no. SetEnable becomes an assignment of the predicate's result to LoginBtn.IsEnabled. The comments that described the mismatch are replaced, since the mismatch no longer exists.

Putting panel visibility into the shared predicate has a consequence for the button. Its enabled state now depends on something the existing event handlers never watch: they react only to text and password changes. Someone must run SetEnable whenever the panels switch. Otherwise, after a reset back to the login panel, the button would keep whatever state it had while verification was showing.

I considered three ways to notice panel switches. One is to hang visibility-change listeners on both panels in Loaded. WPF has no plain Visibility-changed event, though, and IsVisibleChanged tracks effective visibility, which also flips when the whole control leaves the tree. The second is to leave the panel out of the button rule and check it only for Enter. That would leave the button able to start a login while the verification panel is up, if the button is not itself inside panelLogin.

The third option is what the file itself suggests. The panel switches are already three hand-copied blocks inside OnGovLoginFail. Those named elements are set from code-behind, and within this class only OnGovLoginFail sets their Visibility. A view model has no handle on them, and a binding on Visibility would be overwritten by these local assignments anyway. So I fold the copies into two small helpers, ShowVerifyPanel and ShowLoginPanel. Each keeps the exact guards the blocks use today and finishes with SetEnable. The switch and the re-check then cannot drift apart.

ShowVerifyPanel keeps the "only switch when panelImg is not already Visible" guard. A repeated E_NEED_VERIFY, or an E_VERIFY_FAIL while verification is showing, still leaves the panel alone. Calling SetEnable every time is harmless: it just writes false again. ShowLoginPanel keeps the two independent guards the E_VERIFY_RESET branch uses, first collapsing panelImg and then showing panelLogin. The reset branch still fills login_result, hides btnLink and shows the warning box exactly as before. The E_VERIFY_FAIL branch still sets sudo1.MessageColor and LockMessage after the switch. Setting Visibility is immediate, so CanStartLogin reads the new values at once.

Now the second example under the new rule. Fields are "10.0.0.1", "admin" and "abc", and an E_NEED_VERIFY notice arrives. ShowVerifyPanel collapses panelLogin, shows panelImg and runs SetEnable, so LoginBtn goes false. Enter on the verification panel hits CanStartLogin, which returns false on the panel test, so no SingleLoginCommand runs and the key continues to sudo1. A later E_VERIFY_RESET calls ShowLoginPanel. The panels swap back, SetEnable sees filled, trimmed fields on a visible login panel and enables the button, and Enter works again.

The first example under the new rule gives a disabled button and an inert Enter. Both agree, because "  " trims to empty. The initial SetEnable at the end of Loaded still runs. At that point the login panel is probably the visible one from the XAML, so the starting state matches today's for ordinary input. The remembered-password branch that focuses psd is untouched.

Some edge cases. TextBox.Text and PasswordBox.Password are never null in WPF, so calling Trim on them is safe, as it already is in today's Enter handler. A password with spaces inside or around real characters stays acceptable, because only an all-blank password trims to empty. The general failure branch still tests panelImg directly to route messages into sudo1, and it does not switch panels, so it needs no change. The too-many-attempts branch also leaves the panels alone.

Nothing public changes. SetEnable, the handlers and the LoginResource helpers keep their names and signatures, and the view model still receives the same command execution. The only differences are deliberate: a whitespace-only field now disables the button, and neither the button nor Enter can start a login while the verification panel is up.

A test should pin down four things. A whitespace-only IP, user or password leaves LoginBtn disabled, and Enter does not execute SingleLoginCommand. After an E_NEED_VERIFY notice, Enter with filled fields does not execute the command and LoginBtn is disabled. After a following E_VERIFY_RESET, the button is enabled again and Enter executes the command once. A repeated E_NEED_VERIFY leaves panelImg Visible and panelLogin Collapsed.

@@ -60,11 +60,10 @@
             {
                 if (we.Key != Key.Return) return;
 
-                // Fields are checked after Trim, so whitespace-only input blocks Enter even when
-                // SetEnable, which tests untrimmed text, has enabled the button.
-                if (string.IsNullOrEmpty(this.txtIp.Text.Trim())) return;
-                if (String.IsNullOrEmpty(this.txtBox_user.Text.Trim())) return;
-                if (string.IsNullOrEmpty(this.psd.Password.Trim())) return;
+                // Enter follows the same rule as the login button: it needs the login panel on
+                // screen and every field filled after Trim. While the verification panel is up
+                // the key is left alone, so the verification input still receives it.
+                if (!CanStartLogin()) return;
 
                 //调用登录命令
                 (this.DataContext as MainViewModel).SingleLoginCommand.Execute(null);
@@ -159,22 +158,14 @@
             {
                 // Verification needed: only the panels switch and no message is shown; a repeated
                 // notice leaves an already visible verification panel alone.
-                if (!panelImg.Visibility.Equals(Visibility.Visible))
-                {
-                    this.panelLogin.Visibility = Visibility.Collapsed;
-                    this.panelImg.Visibility = Visibility.Visible;
-                }
+                ShowVerifyPanel();
 
                 return;
             }
             //验证码出现
             if (eCode.Equals(ec.T_M_SERVER_AGENT.M_LISTEN_MODULE.C_LOGIN_VERIFY.e.E_VERIFY_FAIL))
             {
-                if (!panelImg.Visibility.Equals(Visibility.Visible))
-                {
-                    this.panelLogin.Visibility = Visibility.Collapsed;
-                    this.panelImg.Visibility = Visibility.Visible;
-                }
+                ShowVerifyPanel();
                 // A failed verification keeps the user on the verification panel and shows the
                 // message there in white, not in the warning box.
                 sudo1.MessageColor = Colors.White;
@@ -187,10 +178,7 @@
             {
                 // A reset returns the user to the login panel and shows the message in the warning
                 // box without the help link.
-                if (!panelImg.Visibility.Equals(Visibility.Collapsed))
-                    this.panelImg.Visibility = Visibility.Collapsed;
-                if (!panelLogin.Visibility.Equals(Visibility.Visible))
-                    this.panelLogin.Visibility = Visibility.Visible;
+                ShowLoginPanel();
 
                 this.login_result.Text = msg;
                 this.btnLink.Visibility = Visibility.Collapsed;
@@ -256,21 +244,58 @@
 
 
         /// <summary>
+        /// 显示验证码界面
+        /// </summary>
+        void ShowVerifyPanel()
+        {
+            // A repeated notice leaves an already visible verification panel alone.
+            if (!panelImg.Visibility.Equals(Visibility.Visible))
+            {
+                this.panelLogin.Visibility = Visibility.Collapsed;
+                this.panelImg.Visibility = Visibility.Visible;
+            }
+            // The login fields are hidden now, so the button is shut off with them.
+            SetEnable();
+        }
+
+        /// <summary>
+        /// 显示登录界面
+        /// </summary>
+        void ShowLoginPanel()
+        {
+            if (!panelImg.Visibility.Equals(Visibility.Collapsed))
+                this.panelImg.Visibility = Visibility.Collapsed;
+            if (!panelLogin.Visibility.Equals(Visibility.Visible))
+                this.panelLogin.Visibility = Visibility.Visible;
+            // Back on the login panel, the button follows the fields again.
+            SetEnable();
+        }
+
+        /// <summary>
         /// 验证是否可用
         /// </summary>
         void SetEnable()
         {
-            // Texts are tested untrimmed, so a field holding only spaces counts as filled.
-            if (
-                string.IsNullOrEmpty(this.txtIp.Text) ||
-                string.IsNullOrEmpty(this.txtBox_user.Text) ||
-                string.IsNullOrEmpty(this.psd.Password)
-                )
-            {
-                LoginBtn.IsEnabled = false;
-            }
-            else
-                LoginBtn.IsEnabled = true;
+            LoginBtn.IsEnabled = CanStartLogin();
+        }
+
+        /// <summary>
+        /// 是否可以发起登录
+        /// </summary>
+        bool CanStartLogin()
+        {
+            // The login panel must be the one on screen: while the verification panel is up, the
+            // fields behind it still hold the last values and must not start a new login.
+            if (this.panelLogin.Visibility != Visibility.Visible) return false;
+            if (this.panelImg.Visibility == Visibility.Visible) return false;
+
+            // Fields are tested after Trim, so a field holding only spaces counts as empty for
+            // both the button and the Enter key.
+            if (string.IsNullOrEmpty(this.txtIp.Text.Trim())) return false;
+            if (string.IsNullOrEmpty(this.txtBox_user.Text.Trim())) return false;
+            if (string.IsNullOrEmpty(this.psd.Password.Trim())) return false;
+
+            return true;
         }
 
         #endregion
